A key condition can carry several keywords, but the YesAsia search reads only the first one and silently ignores the rest. A caller who passes "abc" and "xyz" gets the hits for "abc" alone. Every keyword of the condition should be searched in order, with the results merged into one list. An item found by more than one keyword, or listed twice on a results page, should appear and be fetched only once. The condition's limit should cap the whole search rather than each keyword. A failure while walking one keyword should not throw away the other keywords' results.

Today Do and DoAsync accept only a key condition. They take cond.Keys[0] and hand that one string to DoSearch along with cond.Limit. Any further keys are never read, and nothing tells the caller that they were dropped. The class header even spells this out: the first key is passed and the rest are ignored. The keyword is the only input this search has, so losing most of it is the most visible gap in what the class does.

DoSearch itself is built around one keyword. It posts the form, reads the count into _ResultNumber, and returns the empty list when the count is zero. It then walks the description entries, creating a YesAsinRecord for each title anchor until list.Count reaches capacity. Any exception ends the walk and returns what was gathered. Every early exit is a return of the list, which is correct for one keyword but wrong once several keywords share a result list.

I split the work in two and keep the name. A new DoSearch overload takes the keywords and the capacity. It owns the shared list and a HashSet of links already taken, and calls the per-keyword walker for each distinct keyword in order. The existing body becomes the per-keyword overload. It receives the shared list and the link set, appends into the list, and returns nothing. Keeping the DoSearch name for the walker means the comments in the count parsers and on _homepage, which say DoSearch lists items from the swapped body and passes _homepage to GetByPost, stay true without rewording. The two overloads differ in arity, so calls cannot be ambiguous.

The obvious alternative is a loop in Do that calls the old DoSearch once per key and concatenates the lists. That would pass cond.Limit to each call, so three keys with a limit of 5 could return 15 records. It would also fetch the same item page again whenever two keywords find it. Capacity and duplicate links both need state that spans keywords, so that state belongs in one place that the walker can see.

Capacity now counts across the whole search. The check inside the item loop still reads list.Count, and since the list is shared it sees earlier keywords' records. The outer overload makes the same check before starting each keyword, so once the cap is reached no further form posts are made. A capacity of 0 still means no limit in both places.

For duplicates, I build the link string exactly as today, from Site plus the decoded href, and try to add it to the set before creating the record. If the add fails, the anchor is skipped with continue, and the item page is not fetched. I mark the link before RefreshDetails runs. A link whose refresh failed is therefore not retried when a later keyword lists it. I prefer one request per item per search over a second failing fetch, and the comment says so. A skipped duplicate does not count toward capacity, which matches how a failed refresh is treated now.

Exceptions change scope. A missing document, a missing href, or an exception escaping RefreshDetails still ends the walk for the current keyword. The catch now sits in the per-keyword overload, though, so the records already in the shared list survive and the outer loop moves on to the next keyword. The comment on the thrown exception and the summary are updated to say "ends this keyword's walk" rather than "returns the empty list". The RefreshDetails summary currently says a fetch failure inside DoSearch ends the whole search, and that becomes false. It now says the failure ends that keyword's walk. The _ResultNumber summary likewise says a zero ends that keyword's search, not the whole search.

Repeated keywords go through Distinct, so "abc" given twice is posted once. I do not filter empty or null keys. A single empty key is searched today exactly as the first key, and I want a one-key condition to behave as before. Distinct keeps null as one entry, and the per-keyword path already copes with it through its catch and count parsers.

DoAsync needs one more thought. It captures the keyword for the background task, and now it captures a list. If it captured cond.Keys directly, a caller that reuses or edits its condition after DoAsync returns true would race with the task. I copy the keys with ToList inside the switch, in both Do and DoAsync for symmetry. The task then sees the keys as they were at the call. The null and false results for an empty key list or an unexpected status are unchanged.

An example with a condition of keys "abc" and "xyz" and Limit 0. Under the present code, the result is whatever "abc" yields, say records A and B, and "xyz" is never posted. Under the new code, "abc" gives A and B, then "xyz" is posted. Suppose its page lists B and C. B's link is already in the set and is skipped without a fetch, C is refreshed, and the result is A, B, C in that order.

A second example with the same keys and Limit 2, where "abc" yields A and B. Today that gives A and B. With the new code it also gives A and B, because the outer check sees list.Count equal to capacity before "xyz" and stops without posting it. Now suppose instead that the "abc" results page cannot be fetched. Today the caller gets an empty list. Now the "abc" walk ends in its catch and "xyz" is still searched, so the caller gets up to two of its records.

One effect a single-key caller can notice: a results page that lists the same link twice used to produce two records for it, and now produces one. Otherwise, a one-key condition follows the same path as before. It makes the same post, uses the same count parser with its ref swap of body, applies the same capacity rule, and returns the same records in the same order.

A test should pin down several things. With a fake page per keyword, two keys should return merged records in key order. A link shared between keys should be fetched once and appear once. Limit should cap the total and stop further posts. A failure on the first keyword should still return the second keyword's records. A repeated keyword should cause one post, an empty key list should still give null from Do and false from DoAsync, and a one-key search should return exactly what it returned before.

@@ -1,10 +1,11 @@
 /*
- * Searches a store site for one keyword by posting its search form, then builds a record for each
- * hit from that item's own page. Do and DoAsync accept only a key condition and pass its first key
- * to DoSearch; DoAsync runs it on a background task. The language chosen at construction, either
+ * Searches a store site for each keyword of a key condition by posting its search form, then
+ * builds a record for each hit from that item's own page. Do and DoAsync accept only a key
+ * condition and pass all of its keys to DoSearch, which searches them in order and merges the hits;
+ * DoAsync runs it on a background task. The language chosen at construction, either
  * "ja" or "en", sets the form URL, the label list, which result-count parser runs, and which
- * section headings and language-tagged spans each record reads. DoSearch reads the result count
- * first. The count parsers can swap in the out-of-stock results page through their ref parameter
+ * section headings and language-tagged spans each record reads. For each keyword DoSearch reads the
+ * result count first. The count parsers can swap in the out-of-stock results page through their ref parameter
  * before the item links are walked. _homepage is static, so every instance shares the value set by
  * the most recent language constructor.
  */
@@ -28,7 +29,8 @@
         private static string _homepage = string.Empty;
         private string _lang = string.Empty;
         /// <summary>
-        /// Set by DoSearch from the count parsers. Zero ends the search before any item is read.
+        /// Set by DoSearch from the count parsers for each keyword. Zero ends that keyword's search
+        /// before any of its items is read; the remaining keywords are still searched.
         /// </summary>
         private int _ResultNumber = 0;
         private string _Query = string.Empty;
@@ -73,11 +75,12 @@
 
         /// <summary>
         /// A key condition with no keys, or any other status, gives null rather than an empty list.
-        /// Only the first key is searched, and cond.Limit becomes DoSearch's capacity.
+        /// Every key is searched, in order, and cond.Limit becomes DoSearch's capacity for the whole
+        /// search rather than for each key.
         /// </summary>
         public override List<Record> Do(Condition cond)
         {
-            string keyword = string.Empty;
+            List<string> keywords = null;
             switch (cond.Status)
             {
                 case CondStatus.CondKeys:
@@ -85,12 +88,12 @@
                     {
                         return null;
                     }
-                    keyword = cond.Keys[0];
+                    keywords = cond.Keys.ToList();
                     break;
                 default:// Unexpected
                     return null;
             }
-            return DoSearch(keyword, cond.Limit);
+            return DoSearch(keywords, cond.Limit);
         }
 
         /// <summary>
@@ -100,7 +103,7 @@
         /// </summary>
         public override bool DoAsync(Condition cond)
         {
-            string keyword = string.Empty;
+            List<string> keywords = null;
             switch (cond.Status)
             {
                 case CondStatus.CondKeys:
@@ -108,7 +111,9 @@
                     {
                         return false;
                     }
-                    keyword = cond.Keys[0];
+                    // Copied here so changes the caller makes to cond.Keys after this returns do
+                    // not reach the background search.
+                    keywords = cond.Keys.ToList();
                     break;
                 default:// Unexpected
                     return false;
@@ -116,7 +121,7 @@
 
             Task.Factory.StartNew(() =>
                 {
-                    DoSearch(keyword, cond.Limit);
+                    DoSearch(keywords, cond.Limit);
                     return;
                 });
             return true;
@@ -129,21 +134,45 @@
         }
 
         /// <summary>
-        /// Any exception, including the one thrown for a missing document, ends the walk and
-        /// returns whatever was collected so far. A record whose detail page fails to refresh is
-        /// left out and does not count toward capacity. Example: capacity 3 with five links where
-        /// the second refresh fails gives records 1, 3 and 4.
-        /// </summary>
-        private List<Record> DoSearch(string keyword, int capacity)
+        /// Searches each keyword in order and merges the hits into one list. A keyword repeated in
+        /// the list is searched once, and an item whose link was already taken, by this keyword or
+        /// an earlier one, is not fetched again. capacity counts records across all keywords, so
+        /// once it is reached the remaining keywords are not searched. Example: keywords "abc" and
+        /// "xyz" with capacity 3, where "abc" gives records A and B and "xyz" lists B again
+        /// followed by C and D, gives A, B and C.
+        /// </summary>
+        private List<Record> DoSearch(IEnumerable<string> keywords, int capacity)
         {
             List<Record> list = new List<Record>();
-
+            HashSet<string> links = new HashSet<string>();
+
+            foreach (string keyword in keywords.Distinct())
+            {
+                // A capacity of 0 means no limit.
+                if (capacity > 0 && list.Count >= capacity)
+                {
+                    break;
+                }
+                DoSearch(keyword, capacity, list, links);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Walks one keyword's results and appends its records to list. Any exception, including
+        /// the one thrown for a missing document, ends the walk for this keyword and keeps whatever
+        /// was collected so far; the other keywords are still searched. A record whose detail page
+        /// fails to refresh is left out and does not count toward capacity. Example: capacity 3
+        /// with five links where the second refresh fails gives records 1, 3 and 4.
+        /// </summary>
+        private void DoSearch(string keyword, int capacity, List<Record> list, HashSet<string> links)
+        {
             try
             {
                 HtmlDocument doc = htmldoc.GetByPost(_Query, _homepage, _GetPostArticle(keyword));
                 if (doc == null || doc.DocumentNode == null)
                 {
-                    // Thrown only to reach the catch below, which returns the empty list.
+                    // Thrown only to reach the catch below, which ends this keyword's walk.
                     throw new Exception();
                 }
                 HtmlNode body = doc.DocumentNode.SelectSingleNode(@"//html[1]//body[1]");
@@ -152,11 +181,11 @@
                 _ResultNumber = (_lang.Equals("ja") ? 
                                     _GetJaResultNumber(keyword, ref body) : _GetEnResultNumber(keyword, ref body));
                 // At this point body may be the out-of-stock results page the count parser
-                // fetched. A count of zero, including one the parser could not read, returns the
-                // empty list.
+                // fetched. A count of zero, including one the parser could not read, adds nothing
+                // for this keyword, and the next keyword is searched.
                 if (_ResultNumber == 0)
                 {
-                    return list;
+                    return;
                 }
 
                 // Get a brief of albums.
@@ -174,6 +203,13 @@
                         // expected. An anchor without href throws, which ends the loop with the
                         // records gathered so far.
                         string link = Site + HtmlDoc.Decode(a.Attributes["href"].Value);
+                        // A link already taken, on this page or for an earlier keyword, is not
+                        // fetched again. It is marked before its page is read, so a link whose
+                        // refresh failed is not retried for a later keyword either.
+                        if (!links.Add(link))
+                        {
+                            continue;
+                        }
                         YesAsinRecord record = new YesAsinRecord(this, link, _lang);
                         if (record.RefreshDetails())
                         {
@@ -185,7 +221,6 @@
             catch (Exception)
             {
             }
-            return list;
         }
 
         /// <summary>
@@ -310,7 +345,7 @@
 
         /// <summary>
         /// The page is fetched outside the try, so a failure there reaches the caller; inside
-        /// DoSearch that ends the whole search. The method returns true once every part header has
+        /// DoSearch that ends the current keyword's walk. The method returns true once every part header has
         /// been visited without an exception, even if nothing was filled. Headers that match none
         /// of the three texts are ignored.
         /// </summary>
